An .Atr file is meant to hold one attribute a line, but the tool writes whatever the text box holds. Blank lines, a trailing newline and spaces around an attribute all end up in the file as empty or padded attributes. A hand-edited .Atr file that is loaded to a FieldPak is copied byte for byte, so the same debris reaches the device. Saving, opening and loading should all keep to the file's rule: each line is one trimmed, non-empty attribute, in the order given. Otherwise the FieldPak receives attributes nobody meant to set.

The tool has three ways of moving attribute data around, and none of them enforces the format the class comment describes. saveAtr passes attributesTextBox.Lines straight to File.WriteAllLines. openAtr assigns the result of File.ReadAllLines straight back to the text box. loadAtr uses File.Copy, so the FieldPak gets exactly the bytes of the chosen file. The only description of what an attribute is comes from the comment and the label text: "one attribute a line".

The text box is multiline and accepts Return, so it is very easy to finish the last attribute with Enter. When the text ends in a line break, the text box probably reports an empty last element in Lines. With the text "Speed\r\nPower\r\n", saveAtr writes the lines "Speed", "Power" and "". The file therefore holds a third, empty attribute. The same happens with a blank line left between two attributes. A stray space after "Power" is invisible in the text box, but it is saved as "Power ". Whatever reads the file on the FieldPak probably compares attribute names exactly, so these are either bogus attributes or names that never match.

Loading is worse, because it does not even go through the text box. Someone who edits an .Atr file in another editor and then uses "Load to FieldPak" gets the file copied as it is, with blank lines and padding included. Nothing in the tool looks at the content at all.

I want one rule, applied in one place: trim every line, drop the lines that are empty after trimming, and keep the order of the rest. I put that rule in a small private static helper next to loadAtr and call it from saveAtr, openAtr and loadAtr. A single helper keeps the three paths from drifting apart, and it stays private because no other class needs it. The helper builds a List<String> and returns an array, so the file needs a using for System.Collections.Generic.

I considered cleaning only on save. That would leave hand-edited files unfixed on load, and those are the ones most likely to contain debris. I also considered rejecting a file that contains blank lines and showing an error. Blank lines carry no meaning in a one-attribute-a-line format, though, so silently dropping them is what a user expects. Dropping duplicate attributes is tempting, but I do not know whether a repeated line has meaning on the device, so that stays out of scope.

For loadAtr I replace File.Copy with reading the lines, cleaning them and writing them to the same destination path, still built from DriveLetter joined with Path.GetFileName(fileName). The separator requirement in the comment is unchanged. File.Copy was called with overwrite set to true, and File.WriteAllLines also replaces an existing file, so that behaviour carries over. A missing source file still raises FileNotFoundException, now from ReadAllLines instead of Copy. The whole source is read before anything is written, so a destination that is the same path as the source also works: the file is simply rewritten cleaned.

One difference a caller will notice is that the file on the FieldPak is no longer a byte-for-byte copy. It is written the same way saveAtr writes: UTF-8 without a byte order mark and the platform line ending. Files produced by this tool are already in that form, so for them only the cleaning shows. A hand-made file that starts with a byte order mark, or uses bare line feeds, arrives normalised. I think that is right for a plain-text, one-line-per-attribute format, and I say so in the comment on loadAtr.

openAtr cleans as well. The text box then shows exactly what a save would write, and opening and saving a hand-edited file tidies it without surprises. The loadButton_Click comment about "the copy" becomes false once there is no copy, so I reword it to talk about reading and writing. The success message and the check on SelectedDrive stay as they are.

Edge cases. An empty text box gives an empty Lines array, and the helper returns an empty array, so saveAtr still writes an empty file, as before. A file made only of blank or whitespace lines becomes an empty file on save or load and an empty text box on open. Trim strips tabs and other white space as well as spaces, which is what I want, because a tab is no more visible than a space. Spaces inside an attribute, such as "Top Speed", are kept. The helper never sees a null line, because ReadAllLines and TextBox.Lines do not produce one.

With the example above, the old code saves "Speed", "Power " and "" for the text "Speed\r\nPower \r\n". The new code saves exactly "Speed" and "Power". For a file on disk containing "\r\nSpeed\r\n\r\n  Power\r\n", the old loadAtr copies all of those bytes to the FieldPak. The new one writes two lines, "Speed" and "Power".

The existing uses still behave. The form only constructs the tool. The test that saves with a fresh tool, reopens the file and loads it keeps working: an empty save round-trips to an empty file, and loadAtr still produces a file named after the source under DriveLetter.

A test should pin down several things. Text with a trailing newline, a blank middle line and padded attributes must save to exactly the trimmed non-empty lines, in order. openAtr must show those same lines for a messy file. loadAtr must produce the cleaned lines at the destination and must replace an existing destination file. Another case: a file made only of whitespace lines saves and loads as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,9 @@
 {
     // Attribute Tool: creates .Atr files and saves them to the hard drive for specific occasions,
     // or loads a previously created .Atr file to a FieldPak.
-    // An .Atr file is plain text, one attribute a line.
+    // An .Atr file is plain text, one attribute a line. Blank lines are not attributes and
+    // white space around an attribute is not part of it, so both are left out whenever an
+    // .Atr file is saved, opened or loaded to a FieldPak.
     public class atrCreatorSports : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label attributesLabel;
@@ -141,28 +144,52 @@
             else if (openAtrFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 loadAtr(openAtrFileDialog.FileName);
-                // Reached only when the copy did not throw.
+                // Reached only when reading the file and writing it to the FieldPak did not throw.
                 MessageBox.Show("The attribute file has been placed on the FieldPak.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         public void saveAtr(String fileName)
         {
-            // Overwrites any existing file; each text box line becomes one line, UTF-8 without a
-            // byte order mark.
-            File.WriteAllLines(fileName, attributesTextBox.Lines);
+            // Overwrites any existing file; each attribute becomes one line, UTF-8 without a
+            // byte order mark. Blank lines and spaces around an attribute are not written, so a
+            // trailing newline in the text box does not turn into an empty attribute.
+            File.WriteAllLines(fileName, cleanAtrLines(attributesTextBox.Lines));
         }
 
         public void openAtr(String fileName)
         {
-            attributesTextBox.Lines = File.ReadAllLines(fileName);
+            // A file written by hand may hold blank lines or padded attributes; it is shown
+            // cleaned, the same way saveAtr would write it.
+            attributesTextBox.Lines = cleanAtrLines(File.ReadAllLines(fileName));
         }
 
         public void loadAtr(String fileName)
         {
             // DriveLetter is joined as is, so it must end in a separator: E:\ and x.Atr give
-            // E:\x.Atr. An existing file of that name is replaced.
-            File.Copy(fileName, PakToolsForm.variables.DriveLetter + Path.GetFileName(fileName), true);
+            // E:\x.Atr. An existing file of that name is replaced. The attributes are read and
+            // written again instead of copied byte for byte, so a hand-edited file reaches the
+            // FieldPak without blank lines or padded attributes, written as saveAtr writes.
+            // The whole source is read before the destination is written.
+            String[] attributes = cleanAtrLines(File.ReadAllLines(fileName));
+            File.WriteAllLines(PakToolsForm.variables.DriveLetter + Path.GetFileName(fileName), attributes);
+        }
+
+        /// <summary>
+        /// Turns raw lines into attribute lines: each line is trimmed of surrounding white space
+        /// and lines left empty are dropped, since an empty line is not an attribute. The order
+        /// of the remaining attributes is kept.
+        /// </summary>
+        private static String[] cleanAtrLines(String[] lines)
+        {
+            List<String> attributes = new List<String>();
+            foreach (String line in lines)
+            {
+                String attribute = line.Trim();
+                if (attribute.Length > 0)
+                    attributes.Add(attribute);
+            }
+            return attributes.ToArray();
         }
     }
 }
